ConnectPage does not merge all duplicate XmlFile entries. When two different XmlFiles share the same firstAddress string, only the first one encountered can ever be a merge target. Exact copies of the second one stay as separate objects throughout the document, however often they occur. Merging should work for every distinct XmlFile under a shared key, so that each later entry points at the earliest equal one, for both ConnectPage variants. Entries that already merge today must keep the same target, and entries that are not equal to any earlier one must stay untouched.

ListImage takes each XmlFile's firstAddress string as xmlKey and looks it up in registrations, which maps a key to exactly one PaneScope. If the key is new, the XmlFile is stored. If the key is known, the XmlFile is compared with the stored object through AllocateDockingPane, and on equality totalScope[key] is pointed at that stored object. When the comparison fails, nothing else happens: the entry stays in place and is not remembered. The comment in that branch describes this consequence openly.

The cause is therefore the shape of the registry, not the comparison. One slot per key assumes that entries sharing a firstAddress string are normally equal, yet the code runs an equality test precisely because they may not be. Once two unequal XmlFiles share a string, whichever arrives first occupies the slot for the rest of the ConnectPage call, and every copy of the other one is compared only with an object it cannot match.

Take four entries A, B, C and D under one key, where B equals A, D equals C, and C differs from A. Today A is registered and B is replaced by A. C fails against A and is left alone, and D also fails against A and is left alone, so three distinct objects remain: A, C and D. With a list of candidates per key, B still becomes A, C fails against A and is added to the list, and D fails against A but matches C and is replaced by it. Two objects remain, which is the number of distinct contents.

I want registrations to map each key to a list of PaneScope in order of registration. For every XmlFile, I walk the list, take the first candidate that AllocateDockingPane accepts, and append the XmlFile if there is none. One alternative is to overwrite the slot with the latest unequal entry, but that only moves the problem: with the order A, C, B the slot would hold C when B arrives, and B would no longer merge with A, although it does today. Another is to put more of the XmlFile's content into the key. That would duplicate knowledge about equality that belongs to the object's own comparison, and it could separate entries which that comparison treats as equal.

The order of the list matters for compatibility. The first object seen under a key is always the first candidate, and the search stops at the first match, so any entry that merges today gets the same target as before. The only entries whose outcome changes are those that fail against the first candidate and equal a later one. The candidate stays on the left of the comparison and the new XmlFile on the right, as now, so a comparison that happened to be asymmetric would not start giving different answers for the existing cases.

The cost is more comparisons when many unequal entries share one string, because each new entry may be checked against all candidates under its key. Where all entries under a key are equal, the list holds one element and the number of comparisons is the same as today. The check for an empty xmlKey stays in front of all this, so entries without a usable string are still neither merged nor collected into one long list.

The registry type appears in both ConnectPage variants and in the ListImage signature, so all three have to change together. Each variant still creates its registry once per call, so a candidate registered on one page remains available on the next. The file's opening description also needs a small correction, since it says later equal entries go to the first one registered under the key, and that will no longer always be the case.

A test should build the A, B, C, D case under one firstAddress string and check that B resolves to the same object as A, that D resolves to the same object as C, and that C itself is not replaced. I would repeat it with C and D on different pages, because the registry spans the whole document. An interleaved order such as A, C, B is worth including too, to pin down that B still goes to A after an unequal entry has been registered.

@@ -1,7 +1,7 @@
 /*
  * Merges duplicate XmlFile entries across every page of a document. For each page's
  * parentSyncObject scope it looks at the windowAvailable scope, keys each XmlFile by its
- * firstAddress string, and points later equal entries at the first one registered under that key.
+ * firstAddress string, and points later entries at the first equal one registered under that key.
  * It then follows XmlFile entries in the syncObject scope whose cancelMap type matches a looked-up
  * string, recursing into their own parentSyncObject scopes. The registry and visited set are
  * created once per ConnectPage call and are shared by all pages and recursion levels, so merging
@@ -20,7 +20,7 @@
 
         internal static void ConnectPage(CommandSite document)
         {
-            System.Collections.Generic.Dictionary<string, PaneScope> registrations = new System.Collections.Generic.Dictionary<string, PaneScope>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PaneScope>> registrations = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PaneScope>>();
             HashSet<XmlFile> mappings = new HashSet<XmlFile>();
             // The uriCount scope is read before SaveDevice is cleared and is then handed to
             // ExitMemory; the loop below walks whatever SaveDevice holds after that call.
@@ -44,7 +44,7 @@
         /// </summary>
         internal static void ConnectPage(MethodFactory document)
         {
-            System.Collections.Generic.Dictionary<string, PaneScope> registrations = new System.Collections.Generic.Dictionary<string, PaneScope>();
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PaneScope>> registrations = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PaneScope>>();
             HashSet<XmlFile> mappings = new HashSet<XmlFile>();
             for (int i = LineTableEditorAttribute.AllocateDockingPane(81026); i < document.SaveDevice.Count; i += LineTableEditorAttribute.AllocateDockingPane(81030))
             {
@@ -56,7 +56,7 @@
             }
         }
 
-        private static void ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, PaneScope> registrations, HashSet<XmlFile> visited)
+        private static void ListImage(PaneScope scope, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<PaneScope>> registrations, HashSet<XmlFile> visited)
         {
             PaneScope totalScope = scope[DomainList.windowAvailable] as PaneScope;
             PaneScope settingsScope;
@@ -75,20 +75,33 @@
                         // nor registered.
                         if (xmlKey != "")
                         {
-                            if (registrations.ContainsKey(xmlKey))
+                            System.Collections.Generic.List<PaneScope> candidates;
+                            if (!registrations.TryGetValue(xmlKey, out candidates))
                             {
-                                // Only the first XmlFile seen for a key is ever a merge target.
-                                // With A, B and C under one key, B is replaced by A if they
-                                // compare equal. If C differs from A, it stays as it is and is not
-                                // registered, so a later D equal to C is not merged with it.
-                                if (AllocateDockingPane(registrations[xmlKey], xmlfile))
+                                candidates = new System.Collections.Generic.List<PaneScope>();
+                                registrations[xmlKey] = candidates;
+                            }
+
+                            // Different XmlFiles can share one key, so every distinct one is kept
+                            // as a merge target. Candidates are tried in the order they were
+                            // registered, and the earliest equal one wins.
+                            PaneScope match = null;
+                            foreach (PaneScope candidate in candidates)
+                            {
+                                if (AllocateDockingPane(candidate, xmlfile))
                                 {
-                                    totalScope[key] = registrations[xmlKey];
+                                    match = candidate;
+                                    break;
                                 }
+                            }
+
+                            if (match != null)
+                            {
+                                totalScope[key] = match;
                             }
                             else
                             {
-                                registrations[xmlKey] = xmlfile;
+                                candidates.Add(xmlfile);
                             }
                         }
                     }
